Once a loading screen is shown, nothing can take it down again. The loading panel and the blackout stay up for the rest of the scene, even after the menu closes. Callers need a way to dismiss the loading screen and bring the game view back.

showLoading sets m_loading to true, blacks out the screen with showBlackout(true, false) and calls updateGuiState, which activates the loading panel whenever m_loading is set. Nothing in the class ever sets m_loading back to false. Every later updateGuiState, for example from toggleMenu, starts a fade-out on the loading panel in disableAll and then cancels it again through activatePanel. The loading screen and the blackout are therefore permanent once shown.

The missing piece is the reverse of showLoading. It should clear the flag, lift the blackout and let updateGuiState do the rest. updateGuiState already fades out every modal panel that is not re-activated, so clearing m_loading before calling it is enough to fade the loading panel out over the 0.5 s that disableAll uses. I could deactivate the panel directly with deactivatePanel. That would bypass the state flags, though, and the next updateGuiState would bring the panel straight back if the flag were still set. Going through the flag keeps one source of truth. Clearing the blackout goes through showBlackout(false, false), which also turns glow back on for the player and the camera, undoing what showLoading switched off.

Edge cases: calling it when no loading screen is up should do nothing, so the body is guarded on m_loading. showWin also activates the blackout panel. If a win or game-over screen is already showing, lifting the blackout would expose the scene behind it, so the blackout is only cleared while m_showingGameOver is false. The loading flag is still cleared in that case. The showLoading comment needs a sentence saying how long the screen now stays up. A test should check three things: after showLoading then hideLoading, the loading panel ends up inactive once the fade completes. A second call to hideLoading changes nothing. The blackout stays when showWin came first.

Today, showLoading("Level 2") followed by toggleMenu twice leaves the loading panel at full alpha. With the change, showLoading("Level 2") followed by hideLoading fades the loading panel out over 0.5 s and the blackout over 0.25 s.

@@ -122,6 +122,24 @@
             str = Math.Floor(span.TotalHours) + ":" + str;
         }
         return str;
+    }
+
+    /// <summary>
+    /// Takes down the loading screen started by showLoading. updateGuiState then fades the loading
+    /// panel out with the other modal panels. The blackout is lifted too, unless a game-over or
+    /// win screen is up. Does nothing while no loading screen is showing.
+    /// </summary>
+    public void hideLoading()
+    {
+        if (this.m_loading)
+        {
+            this.m_loading = false;
+            if (!this.m_showingGameOver)
+            {
+                this.showBlackout(false, false);
+            }
+            this.updateGuiState();
+        }
     }
 
     /// <summary>
@@ -300,7 +318,7 @@
 
     /// <summary>
     /// A given texture replaces the one on the loading panel's "Background" child. The screen is
-    /// blacked out before updateGuiState shows the loading panel.
+    /// blacked out before updateGuiState shows the loading panel. Both stay up until hideLoading.
     /// </summary>
     public void showLoading(string text, Texture loadingTexture = null)
     {
